The event log search panel has five separate severity check boxes and no way to treat them as a group. A user who wants only Fatal entries has to clear four boxes one by one, and has to tick four again to get back. The panel should offer a nullable bindable property, IsAllSeveritiesChecked, for a "select all" check box in the XAML. It reads true when every severity is checked, false when none is, and null when they are mixed. Setting it to true or false must set all five boxes. The filter built from any given combination of boxes must stay as it is today.

The severity part of this panel is five independent nullable dependency properties, from IsDebugChecked to IsFatalChecked, each registered with a default of true and nothing else. None of the registrations has a change callback, so no box knows about the others, and nothing on the panel can say whether all of them are checked. The filter reads each property in turn and adds one equality clause on the severity level for each one that is true.

That works for the query but is awkward for the person using the panel. A new panel starts with everything checked, so narrowing to one level always means clearing the other four, and widening again means ticking the same four. The XAML cannot solve this with bindings alone, because there is no single value that stands for the group. That value is what I want to add, and it has to work in both directions: it follows the boxes when they change, and it drives them when it is set.

I make it a dependency property, like its neighbours, and call it IsAllSeveritiesChecked. A plain getter that compares the five values would be shorter, but a binding to it would get no notification when a box changes. It would also need a setter that writes five other properties. A dependency property gives change notification without further work and can be used in the XAML exactly as the existing ones are.

The type is bool?, which matches what CheckBox.IsChecked expects. True means all five are checked, false means all five are cleared, and null means they differ. The default is true, because the five boxes also default to true. A fresh panel is therefore consistent before any callback has run, which matters because metadata defaults do not raise change callbacks.

To keep the values in step, the five severity registrations get a shared callback and the new property gets its own. Both end in one instance method, RG_SyncSeverities. It takes an optional value: if there is one, it is copied to every box, and in either case the group state is then worked out from what the boxes actually hold. A severity callback passes null, meaning that nothing is to be copied. The callback of the new property passes the value that was just set.

Recomputing at the end, even after a bulk copy, also settles the odd case where code assigns null to IsAllSeveritiesChecked. Null is a description of the boxes and not an instruction to them, so nothing is copied, and the property goes back to what the boxes say. With all five checked, assigning null leaves it at true. Without that step, the property could claim a mixed state that does not exist.

The main risk is recursion. Writing a box raises the severity callback, which would recompute the group state halfway through the copy. Take all five boxes checked and the group set to false: after Debug is cleared, the boxes are mixed, so a nested recompute would write null to the property the user has just set. I use a private flag, _IsSyncingSeverities, which is set for the duration of the method and makes nested calls return at once. It is reset in a finally block, so an exception from a handler bound to one of the boxes cannot leave the synchronisation switched off for good.

The comparison itself is short. It starts from the first box and sets the result to null as soon as another box differs. Once the result is null it stays null, because any later mismatch only assigns null again and a match changes nothing. A box that itself holds null also gives null for the group, which is a fair reading of an undetermined state.

Both the copy and the comparison need to walk the five properties, so I put them in a private static array, ordered from Debug to Fatal. That order is the numbering the filter already uses, with Debug as 0 and Fatal as 4. It would be a waste to have the array and still keep five hand-written blocks in the filter, each repeating the same constructor call with a different literal. The filter therefore loops over the array and uses the index as the level, so the pairing of a box with its level is stated in one place. The array has to be declared after the five properties it lists, because static field initialisers run in textual order and earlier entries would otherwise be null.

The filter must not change its results. With only Info and Error checked, the present blocks add level = 1 and then level = 3. The loop skips index 0, adds 1, skips 2, adds 3 and skips 4, so the clauses and their order are the same. The loop also keeps reading .Value, so a box that holds null when the filter is built still throws as it does now. What such a box should mean for a search is a separate question. The level now reaches AB_QueryWhereClause as an int variable instead of a literal, which is fine if that parameter is an object, as it probably is.

It is tempting to let the filter use the new property and leave out the severity group when it is true. I decide against that. With all five boxes checked, the group today restricts the rows to levels 0 through 4, and dropping it would let in any entry with another level. The filter should keep depending on the boxes alone, with the new property as a convenience on top of them.

Here is the Fatal case with values. Today, a user starting from five checked boxes clears Debug, Info, Warn and Error, which is four actions, and the group then holds level = 4. With the new property, setting it to false clears all five boxes, and checking Fatal turns the group state to null. That is two actions, and the filter again holds only level = 4. If the user builds the filter straight after clearing everything, no box adds a clause and the existing fallback on level 99 applies, exactly as when the boxes are cleared by hand.

The property shows nothing by itself. The XAML still needs a check box bound to it two-way, and that box should leave IsThreeState at its default of false. A WPF check box set up that way displays null as indeterminate but never produces it on a click: from indeterminate, a click goes to false, and the next one goes to true. So returning from Fatal only to all levels takes two clicks instead of four.

A test should pin down the synchronisation in both directions. A new panel reads true; clearing Warn gives null; clearing the other four gives false; and checking all five again gives true. Setting the property to false from a mixed state must clear every box and leave the property at false, and assigning null with all boxes checked must leave it at true. For the filter, comparing the clauses for a few combinations, including all checked and none checked, is enough to show that the loop matches the five blocks.

@@ -1,6 +1,7 @@
 /*
  * Provides the explorer-bar search panel for AB_EventLogEntity. Seven dependency properties hold a
- * timestamp range and five severity check boxes that the XAML can bind to. am_BuildFilter starts
+ * timestamp range and five severity check boxes that the XAML can bind to. An eighth,
+ * IsAllSeveritiesChecked, summarizes the five boxes and sets them together. am_BuildFilter starts
  * from the search entity's default query, adds inclusive bounds on CreateTimestamp for whichever
  * range ends are set, and then adds one OR group of equality clauses on SeverityLevel, one per
  * checked box. am_SetParentProperties loads the XAML, sets the search entity type and resets the
@@ -40,11 +41,23 @@
         /// nullable, yet am_BuildFilter reads .Value, so they must hold true or false when the
         /// filter is built, because .Value throws on null.
         /// </summary>
-        public static readonly DependencyProperty IsDebugCheckedProperty = DependencyProperty.Register("IsDebugChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty IsInfoCheckedProperty = DependencyProperty.Register("IsInfoChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty IsWarnCheckedProperty = DependencyProperty.Register("IsWarnChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty IsErrorCheckedProperty = DependencyProperty.Register("IsErrorChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty IsFatalCheckedProperty = DependencyProperty.Register("IsFatalChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsDebugCheckedProperty = DependencyProperty.Register("IsDebugChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true, RG_SeverityCheckedChanged));
+        public static readonly DependencyProperty IsInfoCheckedProperty = DependencyProperty.Register("IsInfoChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true, RG_SeverityCheckedChanged));
+        public static readonly DependencyProperty IsWarnCheckedProperty = DependencyProperty.Register("IsWarnChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true, RG_SeverityCheckedChanged));
+        public static readonly DependencyProperty IsErrorCheckedProperty = DependencyProperty.Register("IsErrorChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true, RG_SeverityCheckedChanged));
+        public static readonly DependencyProperty IsFatalCheckedProperty = DependencyProperty.Register("IsFatalChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true, RG_SeverityCheckedChanged));
+        /// <summary>
+        /// True when all five severity boxes are checked, false when all are cleared and null when
+        /// they differ. Setting it to true or false copies that value to every box.
+        /// </summary>
+        public static readonly DependencyProperty IsAllSeveritiesCheckedProperty = DependencyProperty.Register("IsAllSeveritiesChecked", typeof(bool?), typeof(EventLogExpBarSearch), new UIPropertyMetadata(true, RG_AllSeveritiesCheckedChanged));
+
+        // The index of each property is its severity level. The array must stay below the
+        // properties it lists, because static fields are initialized in textual order.
+        private static readonly DependencyProperty[] _SeverityProperties =
+        {
+            IsDebugCheckedProperty, IsInfoCheckedProperty, IsWarnCheckedProperty, IsErrorCheckedProperty, IsFatalCheckedProperty
+        };
         #endregion
 
         #region Properties
@@ -59,6 +72,11 @@
             get { return (DateTime?)GetValue(EndTimeProperty); }
             set { SetValue(EndTimeProperty, value); }
         }
+        public bool? IsAllSeveritiesChecked
+        {
+            get { return (bool?)GetValue(IsAllSeveritiesCheckedProperty); }
+            set { SetValue(IsAllSeveritiesCheckedProperty, value); }
+        }
         public bool? IsDebugChecked
         {
             get { return (bool?)GetValue(IsDebugCheckedProperty); }
@@ -86,6 +104,9 @@
         }
 
         private bool _IsSubbrowser = false;
+
+        // True while RG_SyncSeverities assigns the severity properties.
+        private bool _IsSyncingSeverities = false;
 
         #endregion
 
@@ -136,6 +157,53 @@
         protected override void am_AfterSubBrowserKeysLoaded()
         {
             
+        }
+
+        private static void RG_SeverityCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventLogExpBarSearch)d).RG_SyncSeverities(null);
+        }
+
+        private static void RG_AllSeveritiesCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventLogExpBarSearch)d).RG_SyncSeverities((bool?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Copies allChecked to the five severity boxes if it has a value, then sets
+        /// IsAllSeveritiesChecked from what the boxes hold.
+        /// </summary>
+        private void RG_SyncSeverities(bool? allChecked)
+        {
+            // The assignments below raise the change callbacks again. Those nested calls end here.
+            if (_IsSyncingSeverities)
+            {
+                return;
+            }
+            _IsSyncingSeverities = true;
+            try
+            {
+                if (allChecked.HasValue)
+                {
+                    foreach (DependencyProperty property in _SeverityProperties)
+                    {
+                        SetValue(property, allChecked);
+                    }
+                }
+                bool? summary = (bool?)GetValue(_SeverityProperties[0]);
+                foreach (DependencyProperty property in _SeverityProperties)
+                {
+                    if ((bool?)GetValue(property) != summary)
+                    {
+                        summary = null;
+                    }
+                }
+                this.IsAllSeveritiesChecked = summary;
+            }
+            finally
+            {
+                _IsSyncingSeverities = false;
+            }
         }
 
         protected override AB_Query am_BuildFilter()
@@ -159,30 +227,13 @@
             // For example, with only Info and Error checked, the group holds level = 1 and level =
             // 3.
             List<AB_QueryWhereClause> lstWhere1 = new List<AB_QueryWhereClause>();
-            if (this.IsDebugChecked.Value)
-            {
-                AB_QueryWhereClause whereClause = new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", 0);
-                lstWhere1.Add(whereClause);
-            }
-            if (this.IsInfoChecked.Value)
-            {
-                AB_QueryWhereClause whereClause = new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", 1);
-                lstWhere1.Add(whereClause);
-            }
-            if (this.IsWarnChecked.Value)
-            {
-                AB_QueryWhereClause whereClause = new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", 2);
-                lstWhere1.Add(whereClause);
-            }
-            if (this.IsErrorChecked.Value)
-            {
-                AB_QueryWhereClause whereClause = new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", 3);
-                lstWhere1.Add(whereClause);
-            }
-            if (this.IsFatalChecked.Value)
-            {
-                AB_QueryWhereClause whereClause = new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", 4);
-                lstWhere1.Add(whereClause);
+            for (int level = 0; level < _SeverityProperties.Length; level++)
+            {
+                if (((bool?)GetValue(_SeverityProperties[level])).Value)
+                {
+                    AB_QueryWhereClause whereClause = new AB_QueryWhereClause(AB_EventLogEntity.SeverityLevelProperty.ap_PropertyName, "=", level);
+                    lstWhere1.Add(whereClause);
+                }
             }
             // With every box cleared, a single clause on level 99, which none of the five boxes
             // uses, is added so the OR group always holds at least one clause.
